A console command shows its usage text only after it has failed, so a command that succeeds without arguments cannot be looked up without running it. Typing a command word followed by just "?" should show its usage and aliases, even with no active game, and run nothing.

The usage text leaves the public Process only at the very end, appended below the message of a subclass that returned false. That works for a command that rejects bad arguments, but one that needs no arguments just takes effect, and its usage never appears. The requirement checks also come before the subclass, so a command that needs a game cannot explain itself while none is active.

I want the answer in the base class, ahead of the requiresGame block, because every command passes through there and the usage text and aliases are already held there. Leaving it to each subclass would repeat the same test and would still sit behind the requirement checks. The context fields are already reset at that point, so a usage request leaves no stale game, squad or mission behind. The "USAGE:" heading moves into a small helper used by both paths, and the failure text comes out exactly as it does now. Aliases appear only in the answer to "?".

Take a command whose usage is "win" and whose aliases are "win" and "w". Today the tokens "win", "?" go on to the requirement checks, and if those pass the subclass runs; if it reads no arguments, the command simply happens. With the new test the result is "USAGE:\nwin\nALIASES:\nwin, w" and the subclass is not called. The tokens "win" alone take the same path as before.

I match only when "?" is the single argument, so "win ? 5" still reaches the subclass. The one input that changes meaning is a command that takes free text: LoadGameCustom reads a filename from index 1, so a save named exactly "?" could no longer be loaded that way, which is probably no loss. The null test on tokens keeps a caller that passes no array from failing at the new condition. Tests should pin the "?" answer with no active game, that the subclass is not run, and that the failure text is unchanged.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Context fields are reset on every call because one instance handles every invocation.
-        /// The game check runs first; the squad and mission checks are nested inside it, so they
-        /// are skipped when requiresGame is false.
+        /// A lone "?" argument is answered with the usage text and aliases before any requirement is
+        /// checked, and the subclass does not run. Otherwise the game check runs first; the squad and
+        /// mission checks are nested inside it, so they are skipped when requiresGame is false.
         /// </summary>
         public string Process(GameController gameController, string[] tokens)
         {
@@ -72,6 +73,11 @@
             game = null;
             playerSquad = null;
             mission = null;
+
+            if (tokens != null && tokens.Length == 2 && tokens[1] == "?")
+            {
+                return FormatUsage() + "\nALIASES:\n" + string.Join(", ", validCommandTexts);
+            }
 
             if (requiresGame)
             {
@@ -109,7 +115,12 @@
             }
 
             // When the subclass returns false, the usage text is added below its message.
-            return output + "\nUSAGE:\n" + usage;
+            return output + "\n" + FormatUsage();
+        }
+
+        private string FormatUsage()
+        {
+            return "USAGE:\n" + usage;
         }
 
         protected bool GetParameter(int index, out string value)
